The spell bar badges are always laid out as one row, side by side and centred on their anchor point. That works above the spell slots. But the badges can be moved anywhere, and many people will park them at a screen edge. There, a wide horizontal strip of full badges (each 132 units plus spacing) runs into other HUD elements or off the screen. Please add an option that stacks the spell bar badges in a column growing upward instead. Spacing, size and position should keep working, and switching the option should show the preview.

Today `StatusRow.Show` handles layout in one dimension only. It adds up `statuses.Count * Width` plus a `Gap` between each pair, centres that total on the row root, and gives each badge an x slot. `Badge.SnapTo` and `Badge.Update` take just that x. `Update` eases only the x coordinate toward it and forces y to 0 every frame. So there is no way to get anything but a horizontal strip. The row sits on its anchor with a bottom-centre pivot, which means the strip spreads evenly left and right of wherever the user placed it. That suits the default spot above the spell slots. It suits a placement near the left or right edge poorly, where half the strip spills out.

I want a boolean preference for the spell bar row, off by default, that stacks the badges vertically. Defaulting to false keeps every existing setup exactly as it is, and the stored preference gets a new key of its own. I add the field to the existing `AboveSpells, AboveWizard` declaration, so the names other code uses stay put. I create the entry right after the spell bar spacing, since it belongs with the other spell bar layout options. I also add it to the list whose value changes push `_previewUntil` forward. That way flipping the option shows the sample badges for `PreviewSeconds`, just like the size, height and spacing options do. The Brigade menu page probably lists its entries explicitly, so it still has to be checked whether the new option appears there on its own or needs a line of its own later.

The layout itself stays inside `StatusRow`. `Tick` already pushes scale and gap into the row every frame through `SetScale` and `SetGap`. A matching `SetVertical` call beside `SetGap` follows the same pattern and picks up a changed preference on the next frame without rebuilding anything. I leave the constructor signature alone, because the menu page builds its own `StatusRow` instances with the current arguments. Those rows simply stay horizontal, since the flag defaults to false.

A column needs the badge height, the way the row needs `Width`. The `Badge` constructor sets the root `sizeDelta` to 132 by 112 for full badges and 56 by 62 for compact ones. So the row gets a `Height` property of 112 or 62, next to `Width`. I extend the doc comment so both are tied to those constructor values.

For the positions, I keep the horizontal formula unchanged and compute each slot as a `Vector2`. Horizontal slots are (x0 + i·(Width + Gap), 0). Vertical slots are (0, (count − 1 − i)·(Height + Gap)). Counting down from the top keeps the first status at the top of the column, so reading order matches left to right in the row. The bottom badge sits at y 0, which is exactly where the row is placed. Because the row pivot is bottom centre and badges are anchored to the row's bottom centre, the column grows upward from the placed point and never drops below that point.

Take three full badges with gap 16. Horizontally the total is 3·132 + 2·16 = 428, x0 is −214 + 66 = −148, and the centres are at −148, 0 and 148, all with y 0. That result stays the same. Vertically, the step is 112 + 16 = 128, so the badges sit at x 0 with y 256, 128 and 0. The column is 3·112 + 2·16 = 368 units tall and only 132 wide. With one status both layouts give (0, 0), so a single badge is unaffected by the option.

`Badge` then has to accept a 2D slot. `SnapTo` takes a `Vector2`, and `Update` eases the whole anchored position with `Vector2.Lerp`, using the same frame-rate independent factor 1 − exp(−14·dt). This matters when the option is toggled while badges are up. If `Update` kept zeroing y, the column would never form. With the 2D ease, existing badges glide from their row slots into the column instead of jumping. New badges still snap straight to their slot on creation, as the existing comment says. I revise the easing comment so it no longer talks about x alone.

I considered putting the flag on both rows. The wizard row floats at a world height chosen with `WizardHeight`, and its badges already cover the wizard at larger sizes. A column would climb further over the character and the projection ladder the menu measures for that slider. The request is about the movable spell bar badges, so only that row gets the setting. The wizard row keeps calling nothing new and stays horizontal by default.

There are a few edge cases. An empty list produces no slots and only fades existing badges out, as before. The gap is clamped to zero or more in `SetGap`, so a vertical step is never smaller than a badge height. Faded badges that come back reuse their dictionary entry and ease from wherever they last were. That is the same behaviour as today, now in two dimensions. The full badge's stat text extends a little below its 112-unit root. In a column that text could touch the badge below only when the spacing is under 4 units, which is the same kind of crowding that tight spacing already causes sideways.

A test should cover three things. With the option off, slot positions for one to three badges must equal the old x values with y 0. With it on, they must be (0, (n − 1 − i)·(112 + gap)) for full badges. Flipping the preference during play must reach the row within one `Tick` and start the preview window.

@@ -16,7 +16,7 @@
 {
     internal static MelonLogger.Instance Log;
 
-    internal static MelonPreferences_Entry<bool> AboveSpells, AboveWizard;
+    internal static MelonPreferences_Entry<bool> AboveSpells, AboveWizard, SpellsVertical;
     internal static MelonPreferences_Entry<float> SpellsSize, WizardSize;
     internal static MelonPreferences_Entry<float> SpellsHeight, SpellsOffsetX, WizardHeight;
     internal static MelonPreferences_Entry<float> SpellsSpacing, WizardSpacing;
@@ -123,13 +123,15 @@
             validator: new MelonLoader.Preferences.ValueRange<float>(-3f, 8f));
         SpellsSpacing = cat.CreateEntry("AboveSpellsSpacing", 16f, "Spell Bar Badges Spacing", "Space between the spell bar badges",
             validator: new MelonLoader.Preferences.ValueRange<float>(0f, 80f));
+        SpellsVertical = cat.CreateEntry("SpellBadgesStacked", false, "Stack Spell Bar Badges",
+            "Stack the spell bar badges in a column going up instead of a row side by side (handy at a screen edge)");
         WizardSpacing = cat.CreateEntry("AboveWizardSpacing", 6f, "Wizard Badges Spacing", "Space between the wizard badges",
             validator: new MelonLoader.Preferences.ValueRange<float>(0f, 60f));
         Preview = cat.CreateEntry("Preview", false, "Preview Badges",
             "Show sample badges in both places so you can see your size, height and spacing (turns itself off when the game starts)");
         // The saved value is ignored, so preview is off at every start.
         Preview.Value = false;   // always starts off
-        foreach (var e in new MelonPreferences_Entry[] { AboveSpells, AboveWizard, SpellsSize, WizardSize, SpellsHeight, SpellsOffsetX, WizardHeight, SpellsSpacing, WizardSpacing })
+        foreach (var e in new MelonPreferences_Entry[] { AboveSpells, AboveWizard, SpellsSize, WizardSize, SpellsHeight, SpellsOffsetX, WizardHeight, SpellsSpacing, WizardSpacing, SpellsVertical })
             e.OnEntryValueChangedUntyped.Subscribe((_, _) => _previewUntil = Time.unscaledTime + PreviewSeconds);
 
         // The menu is detected by loaded assembly name, without referencing its types here.
@@ -192,6 +194,7 @@
             _spellsRow.Place(sp + new Vector2(SpellsOffsetX.Value, SpellsHeight.Value));
             _spellsRow.SetScale(BaseScale * SpellsSize.Value);
             _spellsRow.SetGap(SpellsSpacing.Value);
+            _spellsRow.SetVertical(SpellsVertical.Value);
             spVisible = true;
         }
         // Visibility is set every frame, so a row hides as soon as its placement fails. A hidden
@@ -367,12 +370,19 @@
     private readonly RectTransform _root;
     private float _gap;
 
+    private bool _vertical;
+
     /// <summary>
-    /// These widths must match the badge root widths set in the Badge constructor.
+    /// These widths and heights must match the badge root sizes set in the Badge constructor.
     /// </summary>
     internal float Width => _full ? 132f : 56f;
+    internal float Height => _full ? 112f : 62f;
 
     internal void SetGap(float gap) { _gap = Mathf.Max(0f, gap); }
+
+    // Stacked rows put the badges in a column growing up from the placed point,
+    // the first status on top; otherwise they sit side by side, centred.
+    internal void SetVertical(bool vertical) { _vertical = vertical; }
     private float Gap => _gap;
     private readonly Dictionary<StatusKind, Badge> _badges = new Dictionary<StatusKind, Badge>();
 
@@ -408,9 +418,13 @@
         var live = new HashSet<StatusKind>();
         foreach (var s in statuses) live.Add(s.Kind);
         // Example with 3 full badges and gap 16: total = 3*132 + 2*16 = 428, x0 = -214 + 66 =
-        // -148, which gives centres at -148, 0 and 148.
+        // -148, which gives centres at -148, 0 and 148. Stacked, the step is 112 + 16 = 128,
+        // so the same badges sit at x 0 with y 256, 128 and 0.
         float total = statuses.Count * Width + Mathf.Max(0, statuses.Count - 1) * Gap;
         float x0 = -total / 2f + Width / 2f;
+        Vector2 Slot(int i) => _vertical
+            ? new Vector2(0f, (statuses.Count - 1 - i) * (Height + Gap))
+            : new Vector2(x0 + i * (Width + Gap), 0f);
         for (int i = 0; i < statuses.Count; i++)
         {
             var s = statuses[i];
@@ -420,9 +434,9 @@
                 _badges[s.Kind] = badge;
                 // A new badge starts at its slot, because Update only eases from the current
                 // position.
-                badge.SnapTo(x0 + i * (Width + Gap)); // appear at their slot, not sweep in from the centre
+                badge.SnapTo(Slot(i)); // appear at their slot, not sweep in from the centre
             }
-            badge.Update(s, x0 + i * (Width + Gap));
+            badge.Update(s, Slot(i));
         }
         // Badges are never removed from the dictionary. A badge whose kind is gone fades and
         // deactivates, and it is reused if that kind comes back.
@@ -505,16 +519,16 @@
         }
     }
 
-    internal void SnapTo(float x) => _root.anchoredPosition = new Vector2(x, 0f);
-
-    internal void Update(StatusView s, float x)
+    internal void SnapTo(Vector2 slot) => _root.anchoredPosition = slot;
+
+    internal void Update(StatusView s, Vector2 slot)
     {
         _shown = true;
         if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
-        var p = _root.anchoredPosition;
-        // Frame-rate independent easing toward the slot. At 60 fps, 1 - exp(-14/60) ≈ 0.21, so
-        // each frame covers about a fifth of the remaining distance.
-        _root.anchoredPosition = new Vector2(Mathf.Lerp(p.x, x, 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime)), 0f);
+        // Frame-rate independent easing toward the slot, on both axes so switching between
+        // row and column glides. At 60 fps, 1 - exp(-14/60) ≈ 0.21, so each frame covers about
+        // a fifth of the remaining distance.
+        _root.anchoredPosition = Vector2.Lerp(_root.anchoredPosition, slot, 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime));
         // Badges built before the game's status icons loaded hold the round stand-in;
         // pick up the real icon the next time one shows.
         if (_kind == StatusKind.Healing && Ui.IsStandIn(_icon.sprite))
